The chapter map needs to show how far the player has got in each gate and whether a gate is finished. Today the holder only answers for one gate and level at a time. A caller wanting a gate's progress has to guess which level ids exist and query each one. The holder already reads every gate and level from the task table at startup, so it should be able to report three things for a gate: how many levels the table gives it, how many of those the player has completed, and whether all of them are completed.

At startup, Awake walks the rows of the leveltask table. For each row after the header row it builds a LevelTask and stores it in levelTasks under Key(gateId, levelId), which packs the pair as gateId * 10 + levelId. Level states are not stored here. GetLevelState and SetLevelState read and write KeychainPrefs under "LevelState_" + gateId + "_" + levelId. Only gate 0 level 0 defaults to Open, and every other unsaved level reads as Lock. Every public query takes one gate and one level and gives back one answer.

That suits the game-end flow. The game controller asks for the task and the state of the level just played, marks it Success, and opens the next level. It does not suit a chapter screen, which probably keys off CurrChoseMapChapterIndex and wants a summary of a whole gate. The holder has no record of which level ids a gate has. Once Awake finishes, the gate and level survive only inside the packed int keys of levelTasks and the names of the task objects. A caller would have to assume ten levels numbered 0 to 9, and that assumption lives in a doc comment, not in the data.

I want the holder to remember, per gate, the level ids the table actually lists. Then it can answer three questions: how many levels the gate has, how many have a saved state of Success, and whether the gate is cleared.

I considered recovering gate and level from the levelTasks keys by dividing and taking the remainder by 10, and not storing anything new. That bakes the packing scheme into a second place. It also gives wrong answers the moment a level id reaches 10, because 1 * 10 + 10 and 2 * 10 + 0 both give 20. A small Dictionary<int, List<int>> filled in the same loop keeps the raw ids. It also leaves the packed key to do only its current job, the task lookup.

Duplicate rows need care. The loop assigns into levelTasks rather than calling Add, so a later row with the same gate and level replaces the earlier task. The per-gate list has to match that and hold each level once. Otherwise a repeated row would make a gate look like it has one more level than it does, and it could never be cleared. So a level id is appended only if the list does not already contain it. A linear Contains is fine for lists of about ten entries.

For the counts I use GetLevelState rather than reading KeychainPrefs directly. That way the defaults stay the same everywhere: gate 0 level 0 still counts as Open with no saved value, and everything else as Lock. Only LevelState.Success counts as completed. An Open level is playable but not done.

A gate that the table does not mention gives a level count of 0 and a success count of 0. IsGateCleared must not treat that as vacuously complete, so it requires a positive total and a success count equal to it. Order of levels within a gate does not matter for any of these answers, so I do not sort the list. The existing methods and their results stay exactly as they are, so the game controller's calls behave as before.

Two examples. Suppose the table lists gate 1 with levels 0, 1 and 2, and the saved states are Success for 1_0 and 1_1, with 1_2 never written. Today the only way to learn anything is three separate GetLevelState calls, and the caller must already know the ids 0 to 2. With the new queries, the level count for gate 1 is 3. The success count is 2, because 1_2 falls back to Lock. IsGateCleared(1) is false. After SetLevelState(1, 2, LevelState.Success), the success count becomes 3 and the gate reads as cleared. Second example: if gate 2 level 3 appears in two rows, levelTasks ends up with the second task under key 23, and the level count for gate 2 counts level 3 once.

Tests should pin down four things. The level count matches the distinct level ids in the table, including with a duplicated row. A gate absent from the table reports 0 and 0 and is not cleared. Open levels, including the default-open gate 0 level 0, do not count as successes. A gate flips to cleared exactly when its last listed level is set to Success. The header comment and the class summary also need a line saying the holder now answers per-gate progress from the levels listed in the table.

@@ -1,5 +1,6 @@
 /*
- * Builds every level task at startup from a JSON table and answers lookups by gate and level,
+ * Builds every level task at startup from a JSON table and answers lookups by gate and level, plus
+ * per-gate progress counted over the levels the table lists for each gate,
  * while level states live separately in KeychainPrefs. Awake runs the singleton check first, so a
  * duplicate holder is destroyed before it reads anything. Each data row becomes a LevelTask object
  * with one DestroyedEnemyMission child, and each of these is parented under this object so it
@@ -11,13 +12,17 @@
 
 /// <summary>
 /// Keeps the levels' tasks, read from Resources/txt/leveltask, and each level's state. Ten gates of
-/// ten levels; the first level starts open.
+/// ten levels; the first level starts open. Also reports, per gate, how many listed levels exist,
+/// how many are completed and whether the gate is cleared.
 /// </summary>
 public class LevelTaskHolder : Singleton<LevelTaskHolder>
 {
     public int CurrChoseMapChapterIndex;
 
     private Dictionary<int, LevelTask> levelTasks = new Dictionary<int, LevelTask>();
+
+    // Level ids read from the table for each gate, each listed once even if a row repeats.
+    private Dictionary<int, List<int>> gateLevels = new Dictionary<int, List<int>>();
 
     void Awake()
     {
@@ -48,6 +53,16 @@
             // Uses assignment rather than Add, so a later row with the same gate and level
             // replaces the earlier task.
             levelTasks[Key(gateId, levelId)] = task;
+            List<int> levels;
+            if (!gateLevels.TryGetValue(gateId, out levels))
+            {
+                levels = new List<int>();
+                gateLevels[gateId] = levels;
+            }
+            if (!levels.Contains(levelId))
+            {
+                levels.Add(levelId);
+            }
         }
     }
 
@@ -65,6 +80,39 @@
         return levelTasks.TryGetValue(Key(gateId, levelId), out task) ? task : null;
     }
 
+    public int GetLevelCount(int gateId)
+    {
+        // Counts the distinct levels the table lists for the gate; 0 for a gate with no rows.
+        List<int> levels;
+        return gateLevels.TryGetValue(gateId, out levels) ? levels.Count : 0;
+    }
+
+    public int GetSuccessCount(int gateId)
+    {
+        // Counts the gate's listed levels whose state reads as Success.
+        List<int> levels;
+        if (!gateLevels.TryGetValue(gateId, out levels))
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (GetLevelState(gateId, levels[i]) == LevelState.Success)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public bool IsGateCleared(int gateId)
+    {
+        // A gate with no rows is never cleared.
+        int total = GetLevelCount(gateId);
+        return total > 0 && GetSuccessCount(gateId) == total;
+    }
+
     public LevelState GetLevelState(int gateId, int levelId)
     {
         // With no saved value, only gate 0 level 0 reads as Open; every other level defaults to
